The VB model base classes that this generator writes are plain property holders. Nothing in them tells a bound view or view model that a value has changed. Anyone who binds these models in a WPF or WinForms-style UI has to hand-edit every generated base class, and the next run overwrites that work. I'd like an opt-in constructor option that makes the generated base class implement INotifyPropertyChanged. Every setter, including the money and decimal total properties, should then raise PropertyChanged with the property's own name, and only when the stored value actually changes. Existing callers must keep getting identical output.

Today the constructor stores the table, directory, namespace and application type and then calls Generate at once. Generate writes the imports, the namespace line and the `Public Class <Table>ModelBase` line, then the private fields, then the properties. Every property setter is the same two-line pattern: a `Set(ByVal value As ...)` line followed by `_field = value`. The total properties for money and decimal columns repeat that pattern with the `Total` suffix. No change notification exists anywhere, so a UI bound to these models cannot see edits made in code. Because the file is overwritten on every run, hand-adding notification to the base class is not an option; the generator itself has to produce it.

The cause is a missing option. Nothing in the generated class can raise an event, and the generator has no input to ask for one. Generate already emits `Imports System.ComponentModel` unconditionally, so `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs` resolve in the generated VB with no new import. That keeps the change small.

I'll add a trailing optional `bool notifyPropertyChanged = false` parameter after `appType` and store it in a new `_notifyPropertyChanged` field. Appending it with a default means `new ModelBaseVB(schema.Orders, path, "ShopWeb", "Shop")` and the overload that passes `ApplicationType.ASPNET45` still compile and keep their behaviour. I considered tying notification to an application type, for example only MVC5 or only ASPNET45. The choice of directory, namespace prefix and annotation style already hangs on `_appType`, though, and whether a model is bound in a notifying UI has nothing to do with those. A separate flag keeps the two concerns apart.

VB requires an `Implements` statement to come directly after the `Class` line, before any member. So when the flag is set, Generate writes `Implements INotifyPropertyChanged` right after the class line and before WritePrivateVariables runs. The existing comment about fields coming before properties stays true, because the Implements line is not a member. After WriteProperties, a new WritePropertyChangedMembers method writes two members. One is the `Public Event PropertyChanged As PropertyChangedEventHandler Implements INotifyPropertyChanged.PropertyChanged` declaration. The other is a `Protected Overridable Sub OnPropertyChanged(ByVal propertyName As String)` that does the `RaiseEvent`. Making it protected and overridable lets the hand-written derived model class raise notifications for its own extra properties, or hook into changes, without touching the base.

The setter bodies are where most of the change lands. There are two sites, the column property and the total property, and both would need the same branching. Rather than duplicate the if/else inline, I'll pull the body into a WriteSetterBody helper that takes the field name and the property name. When the flag is off it writes exactly `"                 " + fieldName + " = value"`. With fieldName being `"_" + nameCamelStyle`, or that plus `MyConstants.WordTotal`, this reproduces the present output character for character. When the flag is on it writes an `If Not Object.Equals(field, value) Then` block. Inside that block it assigns the field and calls `OnPropertyChanged("<PropertyName>")`.

I chose `Object.Equals` over `<>` deliberately. The field types vary: `System.Nullable(Of T)`, `String`, `System.Data.Linq.Binary`, `object` and `XElement` all appear in WritePrivateVariables. In VB, `<>` on nullable values yields a nullable Boolean, and for reference types like Binary it may not compile at all. The shared `Object.Equals(a, b)` handles Nothing on either side, boxes value types, and calls the type's own Equals otherwise. Assigning only inside the check is harmless because equal values make the assignment a no-op anyway. Skipping the event for equal values avoids the re-entrant update loops that two-way bindings can otherwise cause.

The property name passed to OnPropertyChanged is `c.Name` for the column property and `c.Name + MyConstants.WordTotal` for the total property. These are the same expressions used in the `Public Property` lines, so the event name always matches the property a binding looks for. I'll write the name as a string literal rather than `NameOf`, so the output does not demand a newer VB compiler than the current output needs.

Take a non-nullable integer column named Quantity whose camel name is quantity. Today its setter is `Set(ByVal value As Integer)` followed by `_quantity = value`. With the default flag the helper writes that same line, so nothing changes. With the flag on, the setter becomes `If Not Object.Equals(_quantity, value) Then`, then `_quantity = value`, then `OnPropertyChanged("Quantity")`, then `End If`. Now take a money column named Freight under ASPNETMVC5. Its FreightTotal property today assigns `_freightTotal = value`. With the flag it raises `OnPropertyChanged("FreightTotal")` inside the same equality guard. Under any application type other than ASPNET45 and MVC5 no total property is written, so no total notification appears either. That follows from leaving the existing condition untouched.

There are a few edge cases. A column literally named PropertyChanged or OnPropertyChanged would clash with the new members. That is unlikely enough that I won't rename around it, but it is worth knowing. Computed columns still get only the Display attribute, and they still get a setter, so they notify like any other column. I'm not touching the attribute logic, the nullable wrapping rule, the keyword-safe naming or the directory and namespace choices. The default output must stay byte-identical, because every run rewrites the file and any diff in the default case would show up as churn.

The hand-written model class probably inherits from this base. If it does, it inherits the event and `OnPropertyChanged` for free. Nothing in ModelVB needs to change for the base to compile. The class comment at the top of the file still describes the generator accurately. The new behaviour is documented in the constructor's summary, next to the existing note about the `appType` default.

Tests should pin down several things. With the existing four- and five-argument calls on `schema.Orders`, the output contains no `Implements`, no `PropertyChanged` and no `If Not Object.Equals`, and every setter is still the single assignment line. With the flag set, the line right after `Public Class OrdersModelBase` is the Implements statement. The event and the protected Sub appear once, before `End Class`. Each column setter wraps its assignment in the equality guard and raises its own property name. A money or decimal column under MVC5 and under ASPNET45 raises both the plain name and the Total name. The generated file should compile as VB with `System.ComponentModel` as the only source of the notification types.

@@ -23,17 +23,22 @@
         string _websiteName;
         string _nameSpace;
         ApplicationType _appType;
+        bool _notifyPropertyChanged;
 
         /// <summary>
         /// appType defaults to MVC5 when it is not passed, the same default ModelVB uses.
+        /// notifyPropertyChanged defaults to false, which writes a plain property holder. When
+        /// true, the class implements INotifyPropertyChanged and every setter raises
+        /// PropertyChanged when the stored value actually changes.
         /// </summary>
         public ModelBaseVB(Table table, string path, string websiteName, string nameSpace, 
-            ApplicationType appType = ApplicationType.ASPNETMVC5)
+            ApplicationType appType = ApplicationType.ASPNETMVC5, bool notifyPropertyChanged = false)
         {
             _table = table;
             _directory = path + MyConstants.DirectoryModelBase;
             _nameSpace = nameSpace;
             _appType = appType;
+            _notifyPropertyChanged = notifyPropertyChanged;
             // Trim throws when websiteName is null.
             _websiteName = websiteName.Trim();
             
@@ -86,10 +91,21 @@
                 sb.AppendLine("     ''' instead, put additional code in the " + _table.Name + MyConstants.WordModel + " class ");
                 sb.AppendLine("     ''' </summary>");
                 sb.AppendLine("     Public Class " + _table.Name + MyConstants.WordModelBase);
+                // VB requires the Implements statement directly after the Class line, before any
+                // member. System.ComponentModel is always imported above, so no extra import is
+                // needed for the notification types.
+                if (_notifyPropertyChanged)
+                {
+                    sb.AppendLine("         Implements INotifyPropertyChanged");
+                }
                 // Fields are written before properties, so all backing fields appear at the top of
                 // the class.
                 WritePrivateVariables(sb);
                 WriteProperties(sb);
+                if (_notifyPropertyChanged)
+                {
+                    WritePropertyChangedMembers(sb);
+                }
                 sb.AppendLine("     End Class ");
                 sb.AppendLine("End Namespace");
 
@@ -272,7 +288,7 @@
                 sb.AppendLine("                 Return _" + nameCamelStyle);
                 sb.AppendLine("             End Get");
                 sb.AppendLine("             Set(ByVal value As " + systemType + ")");
-                sb.AppendLine("                 _" + nameCamelStyle + " = value");
+                WriteSetterBody(sb, "_" + nameCamelStyle, c.Name);
                 sb.AppendLine("             End Set");
                 sb.AppendLine("         End Property");
                 sb.AppendLine("");
@@ -292,7 +308,7 @@
                         sb.AppendLine("                 Return _" + nameCamelStyle + MyConstants.WordTotal);
                         sb.AppendLine("             End Get");
                         sb.AppendLine("             Set(ByVal value As " + c.SystemType + ")");
-                        sb.AppendLine("                 _" + nameCamelStyle + MyConstants.WordTotal + " = value");
+                        WriteSetterBody(sb, "_" + nameCamelStyle + MyConstants.WordTotal, c.Name + MyConstants.WordTotal);
                         sb.AppendLine("             End Set");
                         sb.AppendLine("         End Property");
                         sb.AppendLine("");
@@ -300,5 +316,48 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Method which writes the body of a property setter. Without change notification it is
+        /// a plain assignment. With it, the field is assigned and PropertyChanged raised only when
+        /// the value differs; Object.Equals is used so Nothing, Nullable and reference types
+        /// all compare safely.
+        /// </summary>
+        void WriteSetterBody(StringBuilder sb, string fieldName, string propertyName)
+        {
+            if (_notifyPropertyChanged)
+            {
+                sb.AppendLine("                 If Not Object.Equals(" + fieldName + ", value) Then");
+                sb.AppendLine("                     " + fieldName + " = value");
+                sb.AppendLine("                     OnPropertyChanged(\"" + propertyName + "\")");
+                sb.AppendLine("                 End If");
+            }
+            else
+            {
+                sb.AppendLine("                 " + fieldName + " = value");
+            }
+        }
+
+
+        /// <summary>
+        /// Method which writes the PropertyChanged event and the overridable method that raises
+        /// it, so the derived model class can notify for its own properties too
+        /// </summary>
+        void WritePropertyChangedMembers(StringBuilder sb)
+        {
+            sb.AppendLine("         ''' <summary>");
+            sb.AppendLine("         ''' Raised when a property value changes");
+            sb.AppendLine("         ''' </summary>");
+            sb.AppendLine("         Public Event PropertyChanged As PropertyChangedEventHandler Implements INotifyPropertyChanged.PropertyChanged");
+            sb.AppendLine("");
+            sb.AppendLine("         ''' <summary>");
+            sb.AppendLine("         ''' Raises the PropertyChanged event for the named property");
+            sb.AppendLine("         ''' </summary>");
+            sb.AppendLine("         Protected Overridable Sub OnPropertyChanged(ByVal propertyName As String)");
+            sb.AppendLine("             RaiseEvent PropertyChanged(Me, New PropertyChangedEventArgs(propertyName))");
+            sb.AppendLine("         End Sub");
+            sb.AppendLine("");
+        }
     }
 }
